A DateTimeWithTimeZoneInfo can only be created in this machine's time zone (or read back from a transfer string). Code handling devices or users in other zones needs a value that carries their zone. It should be possible to create one from a wall clock time in a given zone, and to show an existing instant in another zone.

Today the only public constructor takes a DateTime and always stores TimeZoneInfo.Local.Id. An Unspecified kind is read as this machine's wall clock time. The constructor that accepts a zone id is private. The only way to get a value in a foreign zone is to build a transfer string and parse it, which is awkward and swallows mistakes: FromTransferString turns bad input into MinValue. Yet the struct is built to carry any zone. Ticks, LocalTime and ToString all resolve the stored id, so the missing piece is only how such values get created.

I want a public constructor that takes a DateTime together with a TimeZoneInfo. Unspecified input is the wall clock time of that zone and goes through TimeZoneInfo.ConvertTimeToUtc with the zone. Utc and Local kinds already name an instant, so ToUniversalTime is enough for them; that matches how the existing constructor treats Local. Alongside it I want a ToTimeZone method that keeps the instant and swaps the zone. It just delegates to the new constructor with UtcTime, whose kind is Utc, so the null check lives in one place. Opening up the private (DateTime, string) constructor instead would let callers store arbitrary ids unchecked, so I prefer taking a TimeZoneInfo.

The new overload differs from the private one only in the second parameter type. Every existing internal call passes a string, so overload resolution is unaffected. A null zone throws ArgumentNullException. An Unspecified time that falls in a daylight saving gap of the zone makes ConvertTimeToUtc throw ArgumentException. That is better than silently shifting the time, and a test should pin it down. Equality still compares only utcTicks, so ToTimeZone returns a value equal to its source. Ticks and the transfer string do differ from the source.

Example: an Unspecified 2026-12-10 12:00 with a UTC+1 zone stores the ticks of 11:00 UTC with that zone's id, on any machine, and its Ticks give 12:00 again. The existing constructor would give 11:00 UTC only on a UTC+1 machine. Taking Noon (12:00Z;UTC) ToTimeZone of that UTC+1 zone gives a value equal to Noon. Its Ticks are 13:00, and its transfer string is the same UTC text followed by ';' and the new zone id.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance in the given time zone; an unspecified kind counts as wall clock time of that zone.
+        /// </summary>
+        /// <param name="dateTime">The point in time.</param>
+        /// <param name="timeZone">The time zone the value is taken in.</param>
+        public DateTimeWithTimeZoneInfo(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // Utc and Local kinds already name their instant. Unspecified is read in the given zone
+            // and throws for a wall clock time that this zone skips.
+            var utc = dateTime.Kind == DateTimeKind.Unspecified ? TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone) : dateTime.ToUniversalTime();
+            this.utcTicks = utc.Ticks;
+            this.timeZoneId = timeZone.Id;
+        }
+
+        /// <summary>
         /// Takes a time that is already UTC. Only its ticks are stored, so its Kind is ignored.
         /// </summary>
         private DateTimeWithTimeZoneInfo(DateTime utcTime, string timeZoneId)
@@ -97,6 +116,16 @@
             // Unlike equality, this depends on the zone: one instant stored with two different
             // zones gives two different Ticks.
             get { return this.LocalTime.Ticks; }
+        }
+
+        /// <summary>
+        /// Gets the same point in time, taken in another time zone. The result equals this value.
+        /// </summary>
+        /// <param name="timeZone">The time zone.</param>
+        /// <returns>The same instant with the given zone.</returns>
+        public DateTimeWithTimeZoneInfo ToTimeZone(TimeZoneInfo timeZone)
+        {
+            return new DateTimeWithTimeZoneInfo(this.UtcTime, timeZone);
         }
 
         private TimeZoneInfo TimeZone
